When a worker thread records more entries than its log can hold between flushes, the surplus is silently thrown away. After the flush, the master log looks complete even though entries, possibly errors, are missing, and nothing tells the caller. Please make the loss detectable: a running total of discarded entries across all threads should be readable at any time, and flushing the threads should hand that total back to its caller, then start again from zero. The limit itself, the entries that are kept and the existing flush calls must all stay as they are.

Each registered thread collects its items in its own list, and Add only appends while that list holds fewer than 10000 items. Once the list is full, the condition is false and the method simply returns. The caller gets no exception, no return value and no trace anywhere. The comment above the check even says that such entries are dropped without notice, so the behaviour is known, but it cannot be observed from outside.

This matters most at the flush. FlushThreads moves what the lists hold into the master log and then clears the container, so after that call a run that lost items looks the same as one that filled its list exactly. The limit takes no account of what an item says: a thread that writes 10000 harmless notes first can lose the one serious error that follows. A user reading the log has no reason to doubt it.

I want to keep the limit, since it presumably protects memory during long parallel runs, and count what it refuses. A second ConcurrentDictionary, keyed by managed thread id like PerThreadLogs, holds the number of refused items. The else branch in Add uses AddOrUpdate, which starts at 1 for the first refusal and adds one for each later one. Threads that stay within the limit never get an entry, so the normal path costs nothing extra. The number 10000 becomes a named private constant, because the check and the explanation of the counter now both refer to it.

The obvious alternative is to have the flush write a warning into the master log by itself. I decide against that: this code only passes ActionLogItem objects along and never builds one, and an extra entry would alter the log contents for every existing flush, including those that ask for dialogs. Raising the limit is no answer either, because it only moves the point at which the silence begins. Handing back a number leaves it to the calling code whether and how to tell the user.

For that reason FlushThreads returns an int instead of nothing. The project code calls it as a plain statement in six places, for calibrations, background models, computation and the like, and a statement may ignore a return value, so those calls still compile and behave as before. Any assembly built separately against the old signature would need a rebuild, which is probably no concern here. The public DroppedItemCount property gives the same total while work is still running, for code that wants to check before it flushes.

Take one thread that adds 10003 items. Today its list ends up with 10000, the last 3 vanish, and the flush says nothing. With the counter the list still ends up with the same 10000, DroppedItemCount reads 3 before the flush, and the flush returns 3. With two threads adding 10002 and 9000 items, the flush moves 19000 items as it does now and returns 2. A thread that adds exactly 10000 loses nothing, and the result is 0.

The order of operations in the flush needs care. The total has to be read before the counters are cleared, and both containers must be emptied together, otherwise a reused thread id could inherit an old count. If adding to the master log throws, neither container is cleared, so counts and lists still belong together. The existing warning about threads that are still running applies to the counts as well, so I widen that comment. An unregistered thread still fails with KeyNotFoundException, because the list is looked up before anything is counted. PerThreadLogs is public, so code that clears it directly would leave the counts in place until the next flush; I should check that nobody does that.

A test should register the current thread, add 10000 items and expect a total of 0, then add one more and expect 1 with the list still at 10000. After a flush it should expect the return value 1, a total of 0 and an empty container. A second case with two threads over the limit should confirm that the total is the sum of both, and one with an unregistered thread that the exception remains and nothing is counted.

@@ -15,6 +15,25 @@
         /// Thread safe collection of threads with their local log, should be empty if no MT threads running!
         /// </summary>       
         public static ConcurrentDictionary<int, List<ActionLogItem>> PerThreadLogs = new ConcurrentDictionary<int, List<ActionLogItem>>();
+
+        // Most items a single thread log holds between two flushes.
+        private const int MaxItemsPerThread = 10000;
+
+        // Number of items refused per managed thread id since the last flush. Only threads that
+        // went over MaxItemsPerThread have an entry here.
+        private static readonly ConcurrentDictionary<int, int> PerThreadDropCounts = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
+        /// Total number of items, over all threads, that were discarded since the last flush because
+        /// the log of their thread was full.
+        /// </summary>
+        public static int DroppedItemCount
+        {
+            get
+            {
+                return PerThreadDropCounts.Values.Sum();
+            }
+        }
 
 
         /// <summary>
@@ -45,13 +64,17 @@
         /// <param name="NewItem"></param>
         public static void Add(System.Threading.Thread NewThread, ActionLogItem NewItem)
         {
-            // Throws KeyNotFoundException if the thread was never registered; entries beyond 10000
-            // per thread are dropped without notice.
-            if (PerThreadLogs[NewThread.ManagedThreadId].Count < 10000)
+            // Throws KeyNotFoundException if the thread was never registered; entries beyond
+            // MaxItemsPerThread are not kept, only counted.
+            if (PerThreadLogs[NewThread.ManagedThreadId].Count < MaxItemsPerThread)
             {
                 // The inner List is not synchronised, so only the owning thread should add to its
                 // own list.
                 PerThreadLogs[NewThread.ManagedThreadId].Add(NewItem);
+            }
+            else
+            {
+                PerThreadDropCounts.AddOrUpdate(NewThread.ManagedThreadId, 1, (Id, Count) => Count + 1);
             }
         }
 
@@ -59,7 +82,11 @@
         /// Migrates all the entries from all the thread logs in the per thread log container into the master log. Clears the container. 
         /// </summary>
         /// <param name="MasterLog"></param>
-        public static void FlushThreads(ActionLog MasterLog, bool ShowDialogs, bool UpdateGUIList)
+        /// <returns>
+        /// The number of items missing from the master log because a thread log was full, 0 if
+        /// nothing was discarded since the previous flush.
+        /// </returns>
+        public static int FlushThreads(ActionLog MasterLog, bool ShowDialogs, bool UpdateGUIList)
         {
             foreach (KeyValuePair<int, List<ActionLogItem>> KVP in PerThreadLogs)
             {
@@ -69,9 +96,15 @@
             }
             if (UpdateGUIList) MasterLog.UpdateActionLog();
 
-            // Items added by threads between the loop and this Clear are lost, so worker threads
-            // must have finished before flushing.
+            // The total has to be read before the counts are cleared.
+            int Dropped = DroppedItemCount;
+
+            // Items added by threads between the loop and this Clear are lost, and are not part of
+            // the dropped total either, so worker threads must have finished before flushing.
             PerThreadLogs.Clear();
+            PerThreadDropCounts.Clear();
+
+            return Dropped;
         }
 
         /// <summary>
